The selector always opens on the first book of the default testament, and the chapter is left to the view. A host that wants to open where the reader left off, or jump straight to a given passage, can choose the testament and versions but not the book or chapter. I want hosts to be able to set a default book and chapter before binding. The selector should open there when the book is among those shown and the chapter exists in it. Otherwise it should behave exactly as it does today. Invalid values should be rejected when they are set.

At start-up, InitializeView sets the testament from _defaultTestamentId, shows and checks the versions, and then calls ShowBooks. ShowBooks takes whatever GetBooks returns and shows it. It always selects books[0] and shows that book's chapter count. InitializeView never calls SelectChapter, so the chapter stays wherever the view puts it by default. The class already lets a host choose the opening testament and versions through the protected defaults, and the DataBind overload with defaultTestamentId and defaultVersionIds passes them on. Nothing lets a host choose the opening book or chapter, so a host that remembers the last passage read cannot restore it.

I want two new defaults beside the existing ones: _defaultBookId and _defaultChapter. Hosts set them through public DefaultBookId and DefaultChapter properties before calling DataBind. The subclasses' DataBind overrides end up in InitializeView, so any value set beforehand is read at the right moment without touching the subclasses or the ITBVSelecterController interface. A third DataBind overload was another option. It would force both subclasses to implement it and would grow the abstract surface for something that is optional. Properties keep the existing overloads intact, and a subclass can still assign the protected fields directly if it prefers.

The neutral values have to reproduce today's behaviour exactly. A book id of 0 means "first book of the testament", and a chapter of 1 means "leave the chapter to the view". The second choice matters. If I called SelectChapter(1) unconditionally at start-up, that would be a new view call that never happened before. So the chapter is selected only when _defaultChapter is greater than 1.

The book selection belongs in ShowBooks, which already picks books[0]. OnTestamentChanged calls the parameterless ShowBooks, and its comment relies on it selecting the first book of the new testament. So I keep ShowBooks() with the same behaviour and make it delegate to an overload that takes a preferred book id. The overload looks the id up in the list with List.Find, but only when the id is positive. It selects that book, or books[0] when the id is not found.

The overload returns whether the preferred book was actually selected. InitializeView needs that to decide whether the default chapter makes sense. If the host asked for book 43 chapter 5 but book 43 is not in the list, the first book of the testament opens instead. Jumping to chapter 5 of an unrelated book would be wrong, so the chapter is then left alone. The return value is also false when GetBooks gives null or an empty list. In that case ShowBooks still leaves the current books and chapters as they are, so InitializeView never reads _view.SelectedBook when it might be stale or null.

The chapter also has to exist in the opened book. InitializeView checks _defaultChapter against _view.SelectedBook.ChapterCount after ShowBooks has called ShowChapters, and only then calls SelectChapter. Calling it after ShowChapters rather than before is deliberate. OnBookChanged and OnTestamentChanged select chapter 1 before refreshing the chapters. Here, though, I want the chapter list to be in place before anything beyond 1 is selected in it. A chapter past the end is ignored rather than clamped. Clamping a remembered chapter 30 to 16 would look like a deliberate jump to the last chapter, when really the stored position just no longer fits.

Here is an example. Take a default testament whose books are returned with the first book having id 40, a host that sets DefaultBookId to 43, and DefaultChapter to 5, where book 43 has 16 chapters. Today the view opens on book 40 and the chapter is never touched. With the change, ShowBooks finds 43, sets SelectedBookId to 43, shows 16 chapters and returns true. Because 5 is greater than 1 and at most 16, InitializeView calls SelectChapter(5). With DefaultChapter set to 30 instead, book 43 still opens, but 30 exceeds 16, so no chapter is selected, just as today.

Negative values are caught in the property setters with ArgumentOutOfRangeException. A negative book id would silently behave like 0, and a chapter below 1 has no meaning. Rejecting them where they are set makes the mistake visible at the host instead of quietly opening the wrong place. Zero is allowed for the book because it is the documented "no preference" value. For the chapter, 1 is the lowest allowed and also the neutral one.

The subclass that overrides GetBooks is handled without special code. The preferred book is looked up in whatever list GetBooks returns, so a subclass that shows books with introductions gets the same lookup over its own list. The other handlers are untouched. OnTestamentChanged still goes through ShowBooks() and therefore still selects the first book. The defaults apply only to the initial view, which matches how _defaultTestamentId is used only by InitializeView.

Some comments need mending so they stay true. The class header should mention that the view can open at a default book and chapter. The InitializeView summary should say that the default book and chapter are applied after the books are shown, alongside the existing note that the testament is set before GetBooks reads it. The comment on ShowBooks should describe the preferred-book fallback and what the return value means. The comment about null or empty lists must stay accurate.

Tests should pin down several cases. With both defaults left at their initial values, the view receives the same sequence of calls as now: first book selected, ShowChapters with its count, and no SelectChapter. A preferred id that is in the list gets selected, and a valid chapter greater than 1 is then selected. A preferred id that is missing falls back to books[0] and leaves the chapter alone, even when the chapter number would fit that book. A chapter larger than the book's ChapterCount is ignored. An empty book list causes no book or chapter calls at all. Setting DefaultBookId to -1 or DefaultChapter to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Base controller for a testament, book, version and chapter selector control. Subclasses supply
  * DataBind; the shared code fills the view with displayable versions and the books of the selected
- * testament, and provides handlers for selector events. Each handler returns at once while the
+ * testament, optionally opening at a default book and chapter, and provides handlers for selector
+ * events. Each handler returns at once while the
  * view is Busy and sets Busy during its own work, so its own view updates cannot re-enter the
  * handlers. Rejecting a version change leaves the status DoNotBubble instead of Ready, and
  * MessageAlert carries the rejection text to subscribers.
@@ -25,6 +26,16 @@
         /// id 1 alone is checked.
         /// </summary>
         protected List<int> _defaultVersionIds = new List<int>() { 1, 3 };
+        /// <summary>
+        /// Book opened by InitializeView when it is among the books shown; 0 opens the first book
+        /// of the testament.
+        /// </summary>
+        protected int _defaultBookId = 0;
+        /// <summary>
+        /// Chapter opened by InitializeView when the default book is opened and has that many
+        /// chapters; 1 leaves the chapter selection to the view.
+        /// </summary>
+        protected int _defaultChapter = 1;
         //data members
         protected IBibleDataSource _bibleDataSource;
         protected IIntroductionsDataSource _introDataSource;
@@ -38,7 +49,8 @@
         #endregion
 
         /// <summary>
-        /// Order matters: the testament is set before ShowBooks reads it through GetBooks.
+        /// Order matters: the testament is set before ShowBooks reads it through GetBooks. The default
+        /// chapter is selected only after the default book and its chapters are shown.
         /// </summary>
         protected void InitializeView()
         {
@@ -56,7 +68,11 @@
             {
                 _view.CheckVersion(1);
             }
-            ShowBooks();
+            if (ShowBooks(_defaultBookId) && _defaultChapter > 1
+                && _defaultChapter <= _view.SelectedBook.ChapterCount)
+            {
+                _view.SelectChapter(_defaultChapter);
+            }
             _view.Status = ViewStatus.Ready;
         }
 
@@ -64,13 +80,30 @@
         {
             // Selects the first book and shows its chapter count; a null or empty book list leaves
             // the current books and chapters as they are.
+            ShowBooks(0);
+        }
+
+        /// <summary>
+        /// Selects the book with the preferred id when it is in the list, otherwise the first book,
+        /// and shows its chapter count. Returns true only when the preferred book was selected; a
+        /// null or empty book list leaves the current books and chapters as they are.
+        /// </summary>
+        protected bool ShowBooks(int preferredBookId)
+        {
             List<IBook> books = GetBooks();
             if (books != null && books.Count > 0)
             {
                 _view.ShowBooks(books);
-                _view.SelectedBookId = books[0].Id;
+                IBook preferred = null;
+                if (preferredBookId > 0)
+                {
+                    preferred = books.Find((b) => b.Id == preferredBookId);
+                }
+                _view.SelectedBookId = (preferred != null) ? preferred.Id : books[0].Id;
                 _view.ShowChapters(_view.SelectedBook.ChapterCount);
-            }
+                return preferred != null;
+            }
+            return false;
         }
 
         protected void OnTestamentChanged(object sender, EventArgs e)
@@ -177,6 +210,36 @@
             return version.BookCollection != null && version.BookCollection.Count > 0;
         }
 
+        #region Default Position
+        /// <summary>
+        /// Book to open when the view is initialized; 0 opens the first book of the testament. Set
+        /// it before DataBind.
+        /// </summary>
+        public int DefaultBookId
+        {
+            get { return _defaultBookId; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "The default book id cannot be negative."); }
+                _defaultBookId = value;
+            }
+        }
+
+        /// <summary>
+        /// Chapter to open in the default book when the view is initialized; ignored when the book
+        /// is not opened or has fewer chapters. Set it before DataBind.
+        /// </summary>
+        public int DefaultChapter
+        {
+            get { return _defaultChapter; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "The default chapter must be at least 1."); }
+                _defaultChapter = value;
+            }
+        }
+        #endregion
+
         #region Event
         public event LORVOTRO.ArabicBible.Delegates.AlertSubscriber MessageAlert;
         /// <summary>
